The loyalty card tests only ever keep one card at a time, although the card list itself offers to add another. A fault that shows only with two cards would go unnoticed: a removal that clears every card, or a row that opens the wrong overview. Refusals are also checked against the stored cards only after three attempts, and a scanned number is never actually submitted. The tests should cover a private and an office card kept together, say exactly which cards are stored after each step, and follow a scanned card until it is kept.

The tests exercise the loyalty card through the host, and what they establish is mostly what one card does by itself. Add goes to menu item 9, types the number and the postcode, and taps the button. That works as long as no card is kept, because the form is then what menu item 9 opens. Once a card is kept the form is reached from the list instead, and only the tail of the refusal test takes that route, with steps written out by hand.

The gap matters most for removal. The present removal test ends by checking that menu item 9 opens the add-card page and that the repository is empty. With a single card, a removal that deletes the chosen card and one that wipes everything give the same result. Both leave nothing, so both pass.

Concretely, suppose cards 6001000000001 and 6001000000002 are both kept and the first is removed. A correct app keeps 6001000000002; one that clears the store keeps nothing. The present test never reaches that state. The new one expects an array holding just 6001000000002, so the faulty app gives an empty array and fails. It also fails if the wrong one of the two cards goes.

The refusals have a smaller weakness of the same sort. Three cards are refused in a row, and the repository is read once after the third. If the unknown card 6001000000009 were stored despite its message, the test would fail only after two more attempts, and the failure would not say which card got in. Worse, the later attempts would start with a card already kept, so they might stumble on the wrong page first and hide the cause.

So I read the store after the first and the second refusal as well. With 6001000000009 and postcode 11226, the present lines check the message and move straight on to 6001000000003; the new lines check the message and then that no card is kept before moving on. The check that follows the third refusal stays where it is, so its comment about all three cards remains true.

For the exact checks I want card numbers and not just a count. KeptCards reads the repository the same way as the rest of the class, takes cardnumber from each member and sorts the result. Sorting matters because nothing here promises the order in which the repository returns members, and a test about which cards are kept should not depend on it. The number is already handed to RemoveLoyaltyMember and is probably a plain string, so an array of strings compares directly with the expected literals.

The form steps need splitting so that both routes share them. Fill types the number and the postcode and taps the button; Add reaches the form through the menu, and AddAnother reaches it through the button on the list. I considered letting Add look at the screen and choose its own route, but then a test could no longer state which page it expects, and a menu item opening the wrong page would be quietly worked around. Two named routes keep that visible. Add still runs the same commands in the same order, so its callers get what they get today.

The tail of the refusal test then becomes a call to AddAnother with the same number and postcode. It waits for the same message and goes back as before. What it gains is the store itself: exactly 6001000000001 before the second attempt and exactly 6001000000001 after it. The existing look at the list stays, since a correct store with a stale list is also a fault.

AddBoth sets up the two-card state with the private card first and the office card second. It waits for each row before going on, because the tests already treat the outcome of the tap as something that arrives later. Without the first wait, the tap that opens the next form could land while the old form is still up, and that form carries a button with the same text. The test would then fail now and then for reasons that have nothing to do with the app.

The list test with both cards checks that each row carries its own number, then opens each overview in turn. The private one must contain the line ending in 6001000000001 and must not contain a line ending in Företag; the office one is the reverse. I include the line break in those strings on purpose: in a row the word Företag is followed by a separator, so the text with the break belongs to an overview and not to a list row. An app that always opens the first card fails on the second overview.

The removal test with two cards also pins down the page behind menu item 9. With no card left it opens the add-card page, which the present test covers, and with one left it should open the list. I check that the add-card title is absent, wait for the office row, and then check that the private number is no longer in any row. I leave declining the alert out of this, as the answer the host expects for that still has to be checked.

For the scanner, the present test stops once the number appears in the entry. That does not show that the number filled in by the scanner is the one used when the button is tapped, and a field that shows a value without passing it on is a plausible fault in a form. The new test scans 6001000000002, types only postcode 41101, submits, and expects the office row and a store holding just that number. It sets the scan code itself, in the same way as the test next to it. I keep it separate, so that a failure to fill the field and a failure to submit it are told apart.

The VAT switch has a similar blind spot. The present test looks at the settings with no card and then with an office card, which would also pass if any card at all brought the switch. I add a case that keeps the private card first and expects no switch, then adds the office card from the list and expects it. The existing test stays as it is, because an office card kept by itself is a different state and should go on being checked.

All of this rests on the app keeping several cards side by side, which the add button on the list and a repository call that fetches all members both point to. The new tests use only commands and texts that the tests already rely on, so they bring no new assumption about labels. None of the present checks is weakened, and nothing outside the tests has to change.

@@ -33,11 +33,43 @@
         /// </summary>
         private static ILoyaltyMemberRepository Cards => AppContainer.Container.Resolve<ILoyaltyMemberRepository>();
 
+        /// <summary>
+        /// The numbers of the cards kept now, sorted, as the repository's order is not the point.
+        /// </summary>
+        private static string[] KeptCards() =>
+            Cards.FetchAllLoyaltyMembers().Result.Select(card => card.cardnumber).OrderBy(number => number).ToArray();
+
         private string Do(params string[] commands) => commands.Select(_app.Session.Command).ToList().Last();
 
         private string Add(string card, string postcode)
         {
             Do("menu", "tap 9");
+            return Fill(card, postcode);
+        }
+
+        /// <summary>
+        /// Adds a card from the list, which is the page shown once a card is kept.
+        /// </summary>
+        private string AddAnother(string card, string postcode)
+        {
+            _app.Tap("[Lägg till kort]");
+            return Fill(card, postcode);
+        }
+
+        /// <summary>
+        /// Keeps the private card 1 and the office card 2, and ends on the list.
+        /// </summary>
+        private void AddBoth()
+        {
+            Add("6001000000001", "11226");
+            // The form has a button of the same text, so the list is waited for.
+            _app.ShowWhen("row: Anna");
+            AddAnother("6001000000002", "41101");
+            _app.ShowWhen("row: Företag");
+        }
+
+        private string Fill(string card, string postcode)
+        {
             _app.Type("entry: (Kortnummer)", card);
             // The postcode field shows no placeholder, so it is found by its empty parentheses.
             _app.Type("entry: ()", postcode);
@@ -50,8 +82,10 @@
             // The message for an unknown card loads after the tap, so ShowWhen waits for it.
             Add("6001000000009", "11226");
             Assert.Contains("Kortet finns inte.", _app.ShowWhen("Kortet"));
+            Assert.Empty(KeptCards());
             Add("6001000000003", "21120");
             Assert.Contains("Tyvärr har ditt medlemskort inte längre någon giltighet", _app.ShowWhen("Tyvärr"));
+            Assert.Empty(KeptCards());
             // Card 1 with a postcode that is not its own raises an alert, which OK dismisses
             // before the next try.
             Add("6001000000001", "99999");
@@ -64,12 +98,11 @@
             Add("6001000000001", "112 26");
             Assert.Contains("row: Anna Svensson | 6001000000001", _app.ShowWhen("row: Anna"));
 
-            // A card refused later leaves the card kept.
-            _app.Tap("[Lägg till kort]");
-            _app.Type("entry: (Kortnummer)", "6001000000009");
-            _app.Type("entry: ()", "11226");
-            _app.Tap("[Lägg till kort]");
+            // A card refused later leaves the card kept, and only that one.
+            Assert.Equal(new[] { "6001000000001" }, KeptCards());
+            AddAnother("6001000000009", "11226");
             _app.ShowWhen("Kortet finns inte.");
+            Assert.Equal(new[] { "6001000000001" }, KeptCards());
             // Going back from the refusal returns to the list, which must still hold the first
             // card.
             Do("back");
@@ -84,6 +117,19 @@
             _app.Session.Settings.ScanCode = "6001000000002";
             Do("menu", "tap 9");
             Assert.Contains("entry: 6001000000002", _app.Tap("[Skanna]"));
+        }
+
+        [Fact]
+        public void AScannedCardIsAddedWithItsPostcode()
+        {
+            _app.Session.Settings.ScanCode = "6001000000002";
+            Do("menu", "tap 9");
+            _app.Tap("[Skanna]");
+            // Only the postcode is typed, so the number submitted is the scanned one.
+            _app.Type("entry: ()", "41101");
+            _app.Tap("[Lägg till kort]");
+            Assert.Contains("| 6001000000002", _app.ShowWhen("row: Företag"));
+            Assert.Equal(new[] { "6001000000002" }, KeptCards());
         }
 
         [Fact]
@@ -100,6 +146,25 @@
         }
 
         [Fact]
+        public void TwoCardsAreListedTogetherAndEachRowOpensItsOwnOverview()
+        {
+            AddBoth();
+            Assert.Contains("| 6001000000001", _app.ShowWhen("row: Anna"));
+            Assert.Contains("| 6001000000002", _app.ShowWhen("row: Företag"));
+            Assert.Equal(new[] { "6001000000001", "6001000000002" }, KeptCards());
+
+            // The line breaks tell an overview's lines from the rows of the list.
+            var overview = _app.Tap("row: Anna");
+            Assert.Contains(". 6001000000001\n", overview);
+            Assert.DoesNotContain("Företag\n", overview);
+            Do("back");
+            _app.ShowWhen("row: Företag");
+            overview = _app.Tap("row: Företag");
+            Assert.Contains("Företag\n", overview);
+            Assert.DoesNotContain(". 6001000000001\n", overview);
+        }
+
+        [Fact]
         public void TheOverviewShowsTheMemberAndOpensTheCardReceiptsAndBonusChecks()
         {
             Add("6001000000001", "11226");
@@ -134,6 +199,21 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoCardsLeavesTheOther()
+        {
+            AddBoth();
+            _app.Tap("row: Anna");
+            _app.Tap("[Ta bort medlemskort]");
+            Assert.Contains("(toast: Medlemskortet har tagits bort.)", _app.Opened("OK"));
+            // With a card left, menu item 9 opens the list and not the add-card page.
+            Assert.DoesNotContain("== Lägg till kort ==", Do("menu", "tap 9"));
+            var list = _app.ShowWhen("row: Företag");
+            Assert.Contains("| 6001000000002", list);
+            Assert.DoesNotContain("| 6001000000001", list);
+            Assert.Equal(new[] { "6001000000002" }, KeptCards());
+        }
+
+        [Fact]
         public void AnOfficeCardShowsThePricesWithVatSwitchInTheSettings()
         {
             // Menu item 10 is the settings page; the VAT switch appears there only once an office
@@ -143,5 +223,18 @@
             _app.ShowWhen("row: Företag");
             Assert.Contains("row: Visa pris med moms: ", Do("menu", "tap 10"));
         }
+
+        [Fact]
+        public void APrivateCardShowsNoVatSwitchUntilAnOfficeCardJoinsIt()
+        {
+            Add("6001000000001", "11226");
+            _app.ShowWhen("row: Anna");
+            Assert.DoesNotContain("Visa pris med moms", Do("menu", "tap 10"));
+            Do("menu", "tap 9");
+            _app.ShowWhen("row: Anna");
+            AddAnother("6001000000002", "41101");
+            _app.ShowWhen("row: Företag");
+            Assert.Contains("row: Visa pris med moms: ", Do("menu", "tap 10"));
+        }
     }
 }
